When a temporary certificate cannot be taken out of the user's store, the failure is only logged. The bookkeeping then acts as if the removal had worked. Liberar drops the thumbprint from the registry anyway, and the startup cleanup empties the whole registry whatever happened. The certificate stays installed but is forgotten. The next time the same one is requested, it looks like one the user imported themselves, so it is used and never removed. Certificates that could not be removed should stay recorded as ours. They should be retried at the next startup and removed when the last window releases them.

The class tracks what it installs in two ways. It counts windows in Usos and keeps a registry file of thumbprints, so a session that dies can still be cleaned up. Every removal goes through Quitar, and Quitar catches every exception, logs it and returns nothing. Both callers of Quitar treat the call as if it always succeeds. Liberar calls Quitar and then removes the thumbprint from the registry. LimpiarRestos calls Quitar for every recorded thumbprint and then writes an empty set. Its own comment says it does this "even if some Quitar failed".

That is where certificates get lost. If opening the store in ReadWrite mode or the Remove call throws, the certificate is still in the store, but nothing in the program knows about it any more. Instalar makes this worse. When the thumbprint is already in the store, it takes the branch meant for certificates the user imported on their own. That branch neither counts the certificate nor records it, so Liberar returns early and LimpiarRestos never sees it. A leftover of ours turns for good into a "user's own" certificate. The file's own summary says the point of removal is that Word never signs with an expired one, and this path breaks exactly that.

Here is an example. The registry holds the single thumbprint AB12, and at startup Quitar("AB12") fails because the store cannot be opened. Today the log shows the exception, the registry is rewritten as an empty array and AB12 stays in the store. Later Instalar(…, "AB12") finds it in the store, logs that it was already there, and returns without touching Usos. Liberar("AB12") then finds nothing in Usos and returns, so AB12 is never removed. After the change, the registry keeps ["AB12"]. Instalar sees the thumbprint both in the store and in the registry and records it as a use with Usos["AB12"] = 1. The window's Liberar then calls Quitar again, and the registry entry is only dropped if that removal works.

The smallest honest signal is for Quitar to report whether it did its job. Its return type changes from void to bool. It returns true when the store was opened and every matching certificate was processed, which includes the case where nothing matched. It returns false from the catch. The method is internal, so other code that calls it as a plain statement probably still compiles unchanged. I am not making it rethrow. LimpiarRestos has to carry on through the whole list, and Liberar runs when a window closes, where an exception would be worse than a retry at the next start. A failure inside BorrarClavePrivada is already handled there and still counts as success. The certificate leaves the store anyway, and a retry would not find it to delete the key again.

Liberar returns straight after a failed Quitar and leaves the registry alone. The thumbprint is still there because Instalar wrote it before installing. Usos has already been cleared, so a later Instalar does not take the early "another window" branch. It reaches the store check and finds the certificate there.

LimpiarRestos collects the thumbprints whose removal failed into a set with the same OrdinalIgnoreCase comparer as the registry. It writes that set back instead of an empty one, and it logs how many remain. The existing startup log line and the profile folder deletion stay as they are. A GuardarRegistro failure is still caught by the surrounding catch, as it is now.

In Instalar, the "already in the store" branch first checks the registry. If the thumbprint is listed, the certificate is one we installed and could not remove, so it is counted with Usos = 1 and returned. Only unlisted thumbprints keep the current "use it and leave it" behaviour. Olvidar still removes a thumbprint from the registry, so a certificate the user really takes over afterwards keeps being treated as theirs. Thumbprints left in the registry by a mismatch in Instalar are not in the store, so Quitar succeeds on them and LimpiarRestos clears them as before.

The tests should cover three cases. First, a Quitar that throws during LimpiarRestos leaves that thumbprint in the registry, while the ones that succeed leave it. Second, a Liberar whose Quitar fails keeps the registry entry. Third, an Instalar of a thumbprint that is both in the store and in the registry makes the next Liberar remove it. A thumbprint present only in the store must still be left untouched.

@@ -50,6 +50,15 @@
             // se instala ni se le quita después.
             if (store.Certificates.Find(X509FindType.FindByThumbprint, huellaEsperada, false).Count > 0)
             {
+                // A leftover of ours that could not be removed is still in the registry: it is
+                // counted like a fresh install, so the last Liberar removes it.
+                if (LeerRegistro().Contains(huellaEsperada))
+                {
+                    Usos[huellaEsperada] = 1;
+                    DictadoLogger.Log($"[LorveRo] {huellaEsperada} quedaba instalado de antes: se usa y se quitará al liberar");
+                    return huellaEsperada;
+                }
+
                 // This one is neither counted in Usos nor written to the registry, so Liberar
                 // returns early for it and LimpiarRestos never removes it.
                 DictadoLogger.Log($"[LorveRo] {huellaEsperada} ya estaba en el almacén del agente: se usa y no se toca");
@@ -109,8 +118,8 @@
 
             Usos.Remove(huella);
             // The store entry is removed before the registry entry. If the app dies in between,
-            // the next startup removes it again.
-            Quitar(huella);
+            // or the removal fails, the entry stays and the next startup removes it again.
+            if (!Quitar(huella)) return;
             var registro = LeerRegistro();
             registro.Remove(huella);
             GuardarRegistro(registro);
@@ -153,14 +162,23 @@
             try
             {
                 var registro = LeerRegistro();
-                foreach (var huella in registro) Quitar(huella);
+                var pendientes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var huella in registro)
+                {
+                    if (!Quitar(huella)) pendientes.Add(huella);
+                }
                 if (registro.Count > 0)
                 {
                     DictadoLogger.Log($"[LorveRo] limpieza al arrancar: {registro.Count} certificado(s) de una sesión anterior");
                 }
-                // The registry is emptied even if some Quitar failed, because Quitar logs its
-                // errors instead of throwing.
-                GuardarRegistro(new HashSet<string>());
+                // Only the entries that were really removed leave the registry. The ones whose
+                // Quitar failed stay, so the next startup tries again and Instalar still knows
+                // they are ours.
+                GuardarRegistro(pendientes);
+                if (pendientes.Count > 0)
+                {
+                    DictadoLogger.Log($"[LorveRo] limpieza al arrancar: {pendientes.Count} certificado(s) no se pudieron quitar, se reintentará");
+                }
 
                 // Los perfiles de navegador de cada inicio de sesión llevaban contraseñas
                 // y cookies en claro durante la autenticación; se borran al arrancar.
@@ -182,8 +200,11 @@
         }
     }
 
-    /// <summary>Quita el certificado y borra su clave privada de la tarjeta de CryptoAPI.</summary>
-    internal static void Quitar(string huella)
+    /// <summary>
+    /// Quita el certificado y borra su clave privada de la tarjeta de CryptoAPI.
+    /// Devuelve false si no se pudo quitar, para que siga apuntado en el registro.
+    /// </summary>
+    internal static bool Quitar(string huella)
     {
         try
         {
@@ -198,10 +219,12 @@
                 cert.Dispose();
             }
             DictadoLogger.Log($"[LorveRo] {huella} quitado del almacén, con su clave privada");
+            return true;
         }
         catch (Exception ex)
         {
             DictadoLogger.LogException($"[LorveRo] quitando {huella}", ex);
+            return false;
         }
     }
 
